`U2Decimal` holds up to 31 digits, but a .NET decimal cannot always hold that many, and `Value` handles the difference unreliably. Some values, such as 79 followed by 27 decimal nines, come back silently rounded, while very large whole numbers raise `OverflowException`. `Value` should return the number whenever a decimal can hold it without loss, even if only trailing zeros are surplus, and throw `U2TruncateException` otherwise. Callers also need a way to shorten a long value first without going through decimal: `U2Decimal.Round(value, scale)`, with midpoints away from zero, and `U2Decimal.Truncate(value, scale)`. `ValueApproximate` keeps its present results.

The purpose of `Value`, as opposed to `ValueApproximate`, is to refuse when a conversion loses digits. Both getters parse `m_stringvalue` with `decimal.Parse`, but only `Value` goes on to check `m_precision` and throw `U2TruncateException`. So the contract is already implied: an exact number or an exception. The trouble is that the check does not establish exactness, and it also runs too late to catch everything.

The first weakness is the string comparison. At a precision of exactly 29, the getter compares `m_stringvalue` with the text of `Decimal.MaxValue` or `Decimal.MinValue`. That text has no separator, whereas `m_stringvalue` may well have one. As soon as a fraction is present, the comparison stops being about size and becomes a question of how a separator sorts against a digit.

Take 79 followed by a separator and 27 nines. That is 29 digits, so the precision is 29 and the greater-than-29 branch does not apply. `decimal.Parse` has to round, because the unscaled number is above the decimal limit, and gives 80. The comparison then sets "79.9…" against "79228…"; the third character is a separator against a 2, which sorts lower, so nothing is thrown. `Value` hands back 80 as if it were exact.

The second example is a zero followed by 29 decimals, say 0.12345678901234567890123456789. A decimal has at most 28 decimal places, so the last digit is rounded away in the parse. The text begins with 0, which sorts below 7, and again no exception follows. No part of the present check looks at the scale at all, so this case cannot be caught by it except by luck.

The third weakness is order. The parse comes before the precision test, so a whole number of 31 nines never reaches that test: `decimal.Parse` throws `OverflowException` first. A caller who catches `U2TruncateException` to handle values that are too long misses exactly the longest ones. Moving the check ahead of the parse settles this without a catch block that translates one exception into another.

What I want instead is a direct answer to whether a decimal can hold this number. A number is its digits and its scale. If I drop the sign, the separator and the leading zeros, and then remove trailing zeros that sit in the fraction, the number fits exactly when the remaining scale is at most 28 and the remaining digits do not exceed 79228162514264337593543950335. The same magnitude applies to both signs, so one test replaces the two branches.

Comparing digits is then safe, because both strings have the same length and contain digits only, and an ordinal comparison keeps the culture out of it. I considered parsing and formatting back to see whether the text survives, but trailing zeros and separators make that just as fragile as what is there now. `BigInteger` would work too, yet it is a heavy tool for comparing 29 characters.

Ignoring trailing fractional zeros changes one more outcome. A 1 with 30 decimal zeros has 31 digits, and today `Value` throws for it although the number is simply 1. Under the new test it shrinks to the digit 1 at scale 0 and is returned. I think that is right: nothing is lost numerically, and the exception is meant to signal loss. A value that is all zeros ends up with no digits and fits as well.

I keep the precision guard, so shorter values skip the scan and go straight to the parse as they do now. This relies on the precision never being smaller than the scale, which is probably how the constructors count, since decimals after a leading zero are counted as digits; that deserves a quick check. The guard must not be replaced by `m_hasdecimal`, because `ValueApproximate` also sets that flag after a lossy parse, and `Value` would then trust a rounded number.

A stricter `Value` needs a way out, otherwise the only alternative is `ValueApproximate`, which rounds wherever the decimal type happens to run out. So I add `Round` and `Truncate`, which take the number of decimals the caller wants. They work on the digit string, since going through decimal first would round once at an arbitrary place and a second time at the requested one.

For the carry I pad the digits with zeros up to the units position and put one extra zero in front. With 9.99 rounded to one decimal, the array is 0999, the dropped digit is 9, the carry turns both kept nines into zeros and lands on the extra zero, and the result is 10.0. Each call drops at least one digit before a carry can add one, so the result cannot outgrow 31 digits. Rounding -0.45 to one decimal gives -0.5, away from zero; `Truncate` gives -0.4.

The result goes back through the existing string constructor so that precision and scale are worked out in one place. I expect it to skip the leading zeros I leave in, to accept a point whatever the culture, and to turn a negative zero such as -0.00 into plain 0.00; I should confirm those three. A Null input comes back as Null, and a value with no more decimals than requested comes back untouched. A scale below 0 or above `MaxScale` throws `ArgumentOutOfRangeException`, passed through `ADP.TraceException` like the others.

The data reader returns `ValueApproximate` for a decimal, so that getter's code must stay as it is, including its overflow on oversized whole numbers. I only describe it in a summary, so that the difference between the two properties is written down. The explicit conversion to decimal simply returns `source.Value`, so it inherits the new behaviour, and its comment, which mentions only the Null case, has to name the truncation as well. The updatable record returns `value.Value` too, probably for decimals among other types, and would then refuse a lossy value instead of storing a rounded one.

Tests should pin the two silent cases as throwing `U2TruncateException`, in both signs, and `U2Decimal.MaxValue.Value` throwing the same instead of an overflow. They should also pin the limit itself at scale 0 and at scale 27, where 79.228162514264337593543950335 must still be returned. Finally, 1234567890123456789.123456789012 has 31 digits and is refused by `Value`; after `Round` to 9 decimals it has 28 and reads back exactly as 1234567890123456789.123456789.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using U2.Data;
 using U2.Data.Client;
 
@@ -530,6 +531,11 @@
 		/// Represents the max scale. This field is read-only.
 		/// </summary>
 		public static readonly int MaxScale = (29 + 2);
+
+		// The limits of System.Decimal: the digits of its largest value, which
+		// apply at every scale and to both signs, and its largest scale.
+		private const string		DecimalMaxDigits = "79228162514264337593543950335";
+		private const int			DecimalMaxScale = 28;
 
 		/// <summary>
 		/// Represents the maximum value that can exist in an instance of U2Decimal. This field is read-only.
@@ -811,30 +817,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The exact value. Throws U2TruncateException if a decimal cannot hold it without loss.
+		/// </summary>
 		public decimal Value {
 			get {
 				if (!m_notNull)
 					throw ADP.TraceException(new U2NullValueException());
+				// checked before parsing, which rounds or overflows
+				if (m_precision >= DecimalMaxDigits.Length && !FitsDecimal())
+					throw ADP.TraceException(new U2TruncateException());
 				if (!m_hasdecimal) {
 					m_decimalvalue = decimal.Parse(m_stringvalue);
 					m_hasdecimal = true;
 				}
-				if (m_precision >= 29) {
-					if (m_precision > 29)
-						throw ADP.TraceException(new U2TruncateException());
-					if (m_decimalvalue >= Decimal.Zero) {
-						if (m_stringvalue.CompareTo(Decimal.MaxValue.ToString()) > 0)
-							throw ADP.TraceException(new U2TruncateException());
-
-					} else {
-						if (m_stringvalue.CompareTo(Decimal.MinValue.ToString()) > 0)
-							throw ADP.TraceException(new U2TruncateException());
-					}
-				}
 				return m_decimalvalue;
 			}
 		}
 
+		/// <summary>
+		/// The value, with decimals that a decimal cannot hold rounded away.
+		/// Throws OverflowException if the whole part is too large for a decimal.
+		/// </summary>
 		public decimal ValueApproximate {
 			get {
 				
@@ -848,6 +852,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounds a value to the given number of decimals; midpoints go away from zero.
+		/// Null stays Null, and a value with no more decimals than that is returned as it is.
+		/// </summary>
+		public static U2Decimal Round(U2Decimal value, int scale)
+		{
+			return value.ReduceScale(scale, true);
+		}
+
+		/// <summary>
+		/// Cuts a value off after the given number of decimals.
+		/// Null stays Null, and a value with no more decimals than that is returned as it is.
+		/// </summary>
+		public static U2Decimal Truncate(U2Decimal value, int scale)
+		{
+			return value.ReduceScale(scale, false);
+		}
+
+		// Works on the digits, because a decimal may not hold all of them.
+		private U2Decimal ReduceScale(int scale, bool round)
+		{
+			if (scale < 0 || scale > MaxScale)
+				throw ADP.TraceException(new ArgumentOutOfRangeException("scale"));
+			if (!m_notNull || m_scale <= scale)
+				return this;
+
+			// pad up to the units digit, plus one zero in front to take a carry
+			char[] digits = ("0" + GetDigits().PadLeft(m_scale + 1, '0')).ToCharArray();
+			int length = digits.Length - (m_scale - scale);
+
+			if (round && digits[length] >= '5') {
+				int i = length - 1;
+				while (digits[i] == '9')
+					digits[i--] = '0';
+				digits[i]++;
+			}
+
+			string text = new String(digits, 0, length - scale);
+			if (scale > 0)
+				text += "." + new String(digits, length - scale, scale);
+			return new U2Decimal(m_stringvalue[0] == '-' ? "-" + text : text);
+		}
+
+		// True if a decimal can hold the value without loss.
+		private bool FitsDecimal()
+		{
+			string digits = GetDigits();
+			int length = digits.Length;
+			int scale = m_scale;
+
+			// trailing zeros of the fraction carry no value
+			while (scale > 0 && length > 0 && digits[length - 1] == '0') {
+				length--;
+				scale--;
+			}
+			if (length == 0)
+				return true;
+			if (scale > DecimalMaxScale || length > DecimalMaxDigits.Length)
+				return false;
+			return length < DecimalMaxDigits.Length
+				|| String.CompareOrdinal(digits, 0, DecimalMaxDigits, 0, length) <= 0;
+		}
+
+		// The digits without sign, separator and leading zeros; empty for zero.
+		private string GetDigits()
+		{
+			StringBuilder digits = new StringBuilder(m_stringvalue.Length);
+			foreach (char c in m_stringvalue) {
+				if (Char.IsDigit(c) && (c != '0' || digits.Length > 0))
+					digits.Append(c);
+			}
+			return digits.ToString();
+		}
+
 		override public string ToString()
 		{
 			if ( !m_notNull )
@@ -862,7 +940,8 @@
 		// that this is an explicit conversion in C#, but is an
 		// implicit conversion in VB due to the semantics of the
 		// two languages.
-		// Throws U2NullValueException if U2Decimal is Null.
+		// Throws U2NullValueException if U2Decimal is Null and
+		// U2TruncateException if a decimal cannot hold it without loss.
 		public static explicit operator decimal(U2Decimal source)
 		{
 			return source.Value;
